Duty records can only be updated one at a time: each POST carries a single model and is committed on its own. A client that changes several duties together must send several requests, and if one fails partway, the earlier ones are already stored.

We want a POST endpoint at `UpdateMany` that accepts a list of duty models and commits them together. If the list names a duty that does not exist, answer NotFound with the offending AnQid values; if it names the same duty twice, answer BadRequest with those values. In both cases nothing is stored. The existing single update must behave as it does today.

The present Update action takes one PaDuty, looks up the stored record with GetByQId(model.AnQid), maps the posted fields onto it, hands it to the manager together with User.Id(), and then calls _unitOfWork.Save(). The comment above that call says nothing is persisted until then. So the commit boundary is already explicit and separate from the change itself, but the action only ever lets one record through before it closes the boundary.

That is the gap. Take a client that edits three duties, whose AnQid values I write as 7, 8 and 9 for illustration. Today it sends three POSTs, which means three separate calls to Save. If the request for 9 fails, 7 and 8 are already stored, and the client has to work out which half of its edit took effect. With a list endpoint the same three models arrive in one request, each is applied in turn, and Save runs once after the last. An exception while applying 9 leaves the method before Save, so by the existing comment 7 and 8 are not persisted either.

I want a separate action rather than a change to what Update accepts. Turning its parameter into a list would break every client that posts a single object today. The route UpdateMany keeps the two request shapes apart, and Update keeps its signature, its order of calls and its Ok answer. What the two share is the lookup, the mapping and the manager call, so I move those into a private method, ApplyUpdate, which both actions use. Save stays out of that helper deliberately, because where the commit happens is exactly the point on which the two actions differ.

The list raises two questions that a single model does not. The first is a repeated AnQid. If 7 appears twice, the second model is laid over the first, and the result depends on the order of the list without the client being told. I would rather refuse that than guess which one is meant. For a list of 7, 8, 7 the new action answers BadRequest with a body holding just 7, before it looks up any record.

The second question is a record that is not there. The file header says reads answer NotFound when nothing comes back, so the list action follows the same convention and adds the missing values to the body, since a bare NotFound on a list of twenty would not help anyone. For 7, 8, 9 where 9 is unknown, the answer is NotFound with 9. This relies on GetByQId returning null for an unknown value, which is probably so but should be checked against the manager. I leave the single Update without such a check, because changing its answer for an unknown record is a different decision.

I check for missing records in a pass over the whole list before applying anything. Collecting misses during the apply loop and skipping Save would also avoid a commit, but it would leave the other entities already modified in the unit of work, and safety would then rest on nobody saving later in the same request. The price is that each record is looked up twice, once in the check and once in ApplyUpdate. For lists of a size a person edits, that seems acceptable, and the context behind the manager may well return the already loaded instance the second time.

An empty list passes both checks, applies nothing, calls Save and answers Ok, which I think is the least surprising outcome. Whether Save writes all pending changes in one transaction is up to the unit of work; it probably does, and the all-or-nothing promise depends on it if the store itself rejects a record. The header comment describes only Update's commit, so it needs a sentence about the list action as well.

Tests should use a mocked manager and unit of work. For three known models I would pin three manager updates followed by exactly one Save. For a list with a repeated value and for one with an unknown value, I would pin the status, the values in the body, and that neither the manager's Update nor Save is called. A test of the single Update should confirm one lookup, one manager update and one Save, in that order.

@@ -2,7 +2,8 @@
  * Serves duty records read and updated through ITHeSetDutyManager, mapped to the PaDuty and
  * ItemExcises contracts with AutoMapper. Reads return a page, a search-filtered list or a single
  * record, and answer NotFound when nothing comes back. Update loads the stored record, overlays
- * the posted model on it, and commits only at IUnitOfWork.Save.
+ * the posted model on it, and commits only at IUnitOfWork.Save. UpdateMany does the same for a
+ * list of models under one Save, and refuses the whole list when an AnQid is repeated or unknown.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -83,13 +84,45 @@
         [HttpPost]
         public ActionResult Update(PaDuty model)
         {
-            // The stored entity is looked up by AnQid, and the posted fields are mapped onto that
-            // same instance so the manager updates it in place. User.Id() records who made the
-            // change.
-            var duty = _tHeSetDutyManager.GetByQId(model.AnQid);
-            _tHeSetDutyManager.Update(_mapper.Map(model, duty), User.Id());
+            ApplyUpdate(model);
 
             // Nothing is persisted until this Save, which runs after Update.
+            _unitOfWork.Save();
+
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("UpdateMany")]
+        public ActionResult UpdateMany(List<PaDuty> models)
+        {
+            // Two models for one record would silently overwrite each other.
+            var repeated = models
+                .GroupBy(model => model.AnQid)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                return BadRequest(repeated);
+            }
+
+            // Every record is looked up before any is changed, so a refused list leaves no trace.
+            var missing = models
+                .Where(model => _tHeSetDutyManager.GetByQId(model.AnQid) == null)
+                .Select(model => model.AnQid)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                return NotFound(missing);
+            }
+
+            foreach (var model in models)
+            {
+                ApplyUpdate(model);
+            }
+
+            // One Save for the whole list, so the changes are committed together.
             _unitOfWork.Save();
 
             return Ok();
@@ -101,5 +134,15 @@
         {
             return _mapper.Map<ItemExcises>(_tHeSetDutyManager.GetExcise(model));
         }
+
+        // Leaves the commit to the caller.
+        private void ApplyUpdate(PaDuty model)
+        {
+            // The stored entity is looked up by AnQid, and the posted fields are mapped onto that
+            // same instance so the manager updates it in place. User.Id() records who made the
+            // change.
+            var duty = _tHeSetDutyManager.GetByQId(model.AnQid);
+            _tHeSetDutyManager.Update(_mapper.Map(model, duty), User.Id());
+        }
     }
 }
